The example always reads agent activation policies for all tenants and then for globex, so checking another tenant's policies means editing and rebuilding it. It should take optional tenant names after the service URL and read policies for exactly those, in order, with a way to ask for all tenants. Without extra arguments it should behave as today. A missing URL should produce a usage message instead of a crash.

Today the program reads the service URL from `args[0]` and ignores every other argument. The last block walks a fixed array, `new[] { null, new TenantId { Value = "globex" } }`, and calls `ConfigClient.GetAgentActivationPolicies` once for each entry. A null `TenantId` means all tenants. To see another tenant's policies, or to see only the all-tenants list, someone has to change the array and rebuild. Running the example with no arguments fails on `args[0]` with an index exception, which says nothing about what the program expects.

I will treat every argument after the URL as a tenant whose policies are read, in the order given. A literal `*` becomes the null `TenantId`, so the all-tenants call can still be requested and mixed with named tenants. With no extra arguments the array stays exactly as it is, so the default output does not change. I considered a separate flag or an environment variable. Plain positional arguments fit a one-argument example better and need no parsing beyond `Skip(1)` and `Select`, which means adding `System.Linq` to the usings. The other jobs, the saved entries and the request context still carry acme. Only the policy loop reads the new arguments, because that is the one place where a tenant is already a parameter rather than a key of the stored data.

The usage check belongs with the option. Once the program takes more than one argument, a bare index exception is a poor way to learn the calling convention. When `args` is empty it prints `usage: <configBaseUrl> [tenant|* ...]` to standard error, sets `Environment.ExitCode` to 1 and returns. I use a plain `return` rather than `return 1` so the top-level statements keep their void entry point. The local functions `Entry` and `Root` are declared further down, and that still compiles after an early return. The header comment gains a sentence about the extra arguments, and the comment above the policy loop is reworded so it stays true when arguments are given.

Some edge cases. An empty-string argument becomes a `TenantId` with an empty `Value`, and the service answers it as it would any unknown tenant; I do not filter it out. Repeated names give repeated calls, which matches "in the given order". The label in each output line already uses `tenantId?.Value ?? "all tenants"`, so `*` entries print as all tenants without further work. A test should check three things: the default run still makes the null call and then the globex call, `url *` makes only the null call, and `url globex acme` makes two calls in that order.

For example, with arguments `http://svc` the policy array is `{ null, globex }` both before and after this work. With `http://svc acme *`, the present code ignores `acme *` and still queries all tenants and then globex. The new code queries acme first and then all tenants, and labels the lines `policy (acme)` and `policy (all tenants)`.

@@ -4,15 +4,25 @@
  * again, then lists the whole category. It then saves tenant and subdomain entries to list tenants
  * with their subdomains. Last, it reads agent activation policies, first for all tenants and then
  * for one. Every call is given the same request context, which carries tenant acme.
+ * Arguments after the URL name the tenants whose policies are read instead, in the given order;
+ * "*" stands for all tenants.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using LandeRen.Foundation.Common;
 using LandeRen.Foundation.Common.Configuration.Client;
 using LandeRen.Foundation.Common.UserMgnt.DTO;
 using LandeRen.Foundation.Configuration;
 
-// Runs each ConfigClient job once against the configuration service at the URL given as the argument.
+// Without the URL there is nothing to talk to, so say how to call the example and stop.
+if (args.Length == 0)
+{
+    Console.Error.WriteLine("usage: <configBaseUrl> [tenant|* ...]");
+    Environment.ExitCode = 1;
+    return;
+}
+// Runs each ConfigClient job once against the configuration service at the URL given as the first argument.
 ConfigClient.ConfigBaseUrl = args[0];
 // This one context goes to every ConfigClient call below.
 RequestContext context = new RequestContext { TenantId = "acme" };
@@ -50,8 +60,12 @@
     // Globex has no subdomain entry, so its SubDomainName can be null.
     Console.WriteLine($"tenant: {tenant.TenantID} {tenant.TenantName}, subdomain {tenant.SubDomainName ?? "null"}");
 }
-// A null TenantId asks for every tenant's policies; globex narrows them to one.
-foreach (TenantId tenantId in new[] { null, new TenantId { Value = "globex" } })
+// A null TenantId asks for every tenant's policies; a named one narrows them to that tenant.
+// Without tenants after the URL, all tenants and then globex are read; "*" stands for all tenants.
+TenantId[] policyTenants = args.Length > 1
+    ? args.Skip(1).Select(arg => arg == "*" ? null : new TenantId { Value = arg }).ToArray()
+    : new[] { null, new TenantId { Value = "globex" } };
+foreach (TenantId tenantId in policyTenants)
 {
     foreach (IAgentActivationPolicy policy in ConfigClient.GetAgentActivationPolicies(context, tenantId))
     {
